The console host and the tests can click, drag, type and read the whole screen, but nothing can check what the screen shows. A scripted session cannot fail on a wrong label, sprite, checkbox or word row. It cannot confirm that something has gone from view. It cannot run commands from a file either. Today "expect …" and "absent …" come back as unknown commands. I want typed checks that use the same notation the screen printout uses, and that fail with a clear message. I also want a "run FILE" command that plays a script and reports the line that failed.

The driver takes typed commands through Run. It knows click, drag, type, key, wait and show, plus the two word-level helpers, and every other first word returns false. The host then prints "unknown command". All the commands act on the game, and none of them checks anything. The only way to learn what happened is Screen, which builds a text picture of the panel and every widget on view. A person reading that output can tell whether a step worked. A script fed into the host cannot, so a long session keeps going after a step goes wrong and only a human reading the dump notices. The tests go through Get<T> and inspect components themselves, which works for C# tests but not for the typed protocol.

What I want is two checks and a way to run a file of commands. The first check is "expect PATH ENTRY". It passes when the object at PATH shows ENTRY, written exactly as Screen writes it after the path and colon: a quoted label text, a bracketed sprite name with its tint, an angle-bracketed texture size, a parenthesised checkbox state, or the whole line of a word row. The second check is "absent PATH". It passes when nothing is on view there. The command "run FILE" plays a file one command per line, so a session can be saved and replayed.

The notation matters most, and this is where I keep things simple. If expect had its own syntax, say "expect PATH label Play", it would drift from what Screen prints, and the user would have to learn two languages. It is better to let the user copy a line straight out of the screen dump. For that to be trustworthy, expect must build its entries with the very same code that prints them. So I take the widget part of Print out into a helper, Shown, that returns one string per widget. Likewise the word-row part goes into Row, which returns the row text. Print then writes "  path: " plus each entry plus a newline, and expect compares against the same strings. The printed output stays byte for byte the same. The label entry is still the quote, the text with newlines escaped as \n, and the closing quote. The sprite entry is still the bracket, the name, Tint and the closing bracket. The texture entry still drops an empty texture name. The checkbox still prints (x) or "( )". The row still ends each piece with a space. The comments that explain these rules move with the code into the helpers.

Expect follows the screen's own visibility rules. Find already refuses objects that are not active in the hierarchy, so an inactive target throws the usual "nothing on view at" ArgumentException. For an object with a WordScript, the entry is the row line. Print prints rows without the OnScreen test, so expect doesn't apply it to rows either. For any other object, the entries come from Shown only when OnScreen holds. Otherwise the list is empty, because Print would show none of that object's widgets either. A menu panel parked at x 1000 therefore "shows nothing" to expect, just as it does in the dump.

Matching is plain string equality against any one of the entries, after the entry is trimmed. An object can carry a label and a sprite at once, and the user names the one they care about. When the entry is empty ("expect PATH" with no third word), the check passes only if the object shows no widget at all. I found one trap with rows: a row with no tiles, not found and with no book or hint gives an empty Row string. If I added that to the list, "expect row" with no entry would fail against an invisible empty string. So an empty row line gives an empty list. Row lines are compared after TrimEnd, because each piece carries a trailing space that nobody would type.

Take a label whose text is "Play" and that sits on screen. Today "expect UI/X/Play "Play"" is not a known command, so Run returns false. Under the new lines, Shown gives the single entry "Play" with its quotes, the trimmed argument equals it, and the check passes without running any time. If the label read "Quit", it would throw InvalidOperationException with the message: UI/X/Play shows "Quit", not "Play". Now take a word row whose tiles print as "A(0) B(1,on) " followed by "found ". Its entry is "A(0) B(1,on) found", which is exactly what the user copies from the dump.

Absent is the mirror case. It calls Find and treats the ArgumentException as success. If Find returns an object, it throws InvalidOperationException saying the path is on view. I reuse Find rather than write a second lookup, so the rule stays the same: shallowest start first, fall through on broken or inactive walks. Neither check calls Wait, because they look and do not act. The class summary says every public command sends messages and then waits, so I reword it to separate the input commands from the checks.

Both checks throw instead of returning false. Run's false already means "unknown command", and a failed check is a different thing. It matches how Click reports a disabled collider, by throwing InvalidOperationException. The host loop handles failing clicks however it does today, probably by letting them escape, and failing checks will behave the same way.

Script reads the file with File.ReadAllLines, so System.IO has to be imported. It trims each line and skips blank lines and lines starting with #, so a script can hold comments. It runs each remaining line through Run. A false result becomes InvalidOperationException carrying the file, the 1-based line number and the text. Any exception from a command is wrapped the same way, with the original kept as the inner exception. Nested scripts then give a chain of file:line prefixes that leads to the failing step. The script also stops if Engine.QuitRequested becomes true. Wait already stops stepping then, and the remaining commands would otherwise act on a game that has stopped.

A script can run itself, directly or through another file, and that would recurse until the stack overflows. I keep a set of full paths of the scripts now running. A file already in the set is refused with a clear message, and the finally block removes it again so the same file can be run twice in a row. The set lives on the driver instance because the driver is the session.

In Run, the new cases follow the existing pattern. Expect takes w[2] when present and an empty string when not, like type does. Absent takes w[1]. For run, I glue w[1] and w[2] back together with a space, so a file name with a space survives the three-way split. Using w[1] keeps the existing rule that a missing argument shows up as IndexOutOfRangeException, so that comment stays true. The known/unknown result for every existing command is unchanged, and the Driver(scene), Wait, Find and Drag signatures the tests use do not move.

Tests should pin down a few things. Screen output must be unchanged for labels with newlines, tinted and half-transparent sprites, textures with and without names, checkboxes and word rows. An expect copied from a Screen line must pass, and a wrong one must throw with both texts in the message. An empty expect must pass on an object parked off screen. Absent must pass on an inactive panel and throw on a visible one. A script must skip comments, report the right line number for an unknown command, and refuse to run itself.

@@ -1,8 +1,10 @@
-// The console host's player: runs frames and typed commands (click, drag, type, key, wait, show) and prints what the
+// The console host's player: runs frames and typed commands (click, drag, type, key, wait, show, expect, absent, run)
+// and prints what the
 // screen shows. The tests drive the game through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,9 +12,9 @@
 namespace Host
 {
 	/// <summary>
-	/// Each public command finds its target with Find, sends the messages an NGUI touch or key
-	/// would send, then runs game time through Wait so slides and tweens end before the next
-	/// command is read.
+	/// Each public input command finds its target with Find, sends the messages an NGUI touch or
+	/// key would send, then runs game time through Wait so slides and tweens end before the next
+	/// command is read. The checks, Expect and Absent, only read what is on view and run no time.
 	/// </summary>
 	public class Driver
 	{
@@ -22,6 +24,8 @@
 		public const float FrameTime = 1f / 30f;
 		/// <summary>Game time run after each command, so slides and their waits end before the next one.</summary>
 		public float settle = 1.5f;
+		/// <summary>Full paths of the scripts now running, so a script cannot start itself again.</summary>
+		readonly HashSet<string> running = new HashSet<string>();
 
 		/// <summary>
 		/// Scenes are registered before the first load so LoadScene can build the named one; a
@@ -123,6 +127,64 @@
 			Wait(settle);
 		}
 
+		/// <summary>
+		/// Checks that the object on view shows the entry, written as Screen prints it after the
+		/// path: "text" for a label, [sprite] for a sprite, &lt;size&gt; for a texture, (x) for a
+		/// checkbox, or the whole line of a word row. An empty entry expects nothing to show.
+		/// </summary>
+		public void Expect(string path, string entry)
+		{
+			GameObject go = Find(path);
+			WordScript row = go.GetComponent<WordScript>();
+			List<string> shown;
+			// Rows print whatever their position, other widgets only on screen, as in Print.
+			if (row != null)
+			{
+				string line = Row(go, row).TrimEnd();
+				shown = line.Length == 0 ? new List<string>() : new List<string> { line };
+			}
+			else shown = OnScreen(go.transform) ? Shown(go) : new List<string>();
+			entry = entry.Trim();
+			bool ok = entry.Length == 0 ? shown.Count == 0 : shown.Contains(entry);
+			if (!ok)
+				throw new InvalidOperationException(path + " shows " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown))
+					+ ", not " + (entry.Length == 0 ? "nothing" : entry));
+		}
+
+		/// <summary>Checks that nothing is on view at the path, the case in which Find throws.</summary>
+		public void Absent(string path)
+		{
+			try { Find(path); }
+			catch (ArgumentException) { return; }
+			throw new InvalidOperationException(path + " is on view");
+		}
+
+		/// <summary>
+		/// Runs the commands in a file, one per line; blank lines and lines starting with # are
+		/// skipped. An unknown or failing command stops the script with the file and line number.
+		/// </summary>
+		public void Script(string file)
+		{
+			string full = Path.GetFullPath(file);
+			// A script that runs itself, directly or through another, would never end.
+			if (!running.Add(full)) throw new InvalidOperationException(file + " is already running");
+			try
+			{
+				string[] lines = File.ReadAllLines(full);
+				for (int n = 0; n < lines.Length && !Engine.QuitRequested; n++)
+				{
+					string line = lines[n].Trim();
+					if (line.Length == 0 || line.StartsWith("#")) continue;
+					bool known;
+					// The first failure keeps its exception inside, so nested scripts read as a chain.
+					try { known = Run(line); }
+					catch (Exception e) { throw new InvalidOperationException(file + ":" + (n + 1) + ": " + line + ": " + e.Message, e); }
+					if (!known) throw new InvalidOperationException(file + ":" + (n + 1) + ": unknown command: " + line);
+				}
+			}
+			finally { running.Remove(full); }
+		}
+
 		/// <summary>Runs one typed command; false when it is unknown.</summary>
 		public bool Run(string line)
 		{
@@ -138,6 +200,10 @@
 				case "type": Type(w[1], w.Length > 2 ? w[2] : string.Empty); return true;
 				case "key": Key(w[1]); return true;
 				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
+				case "expect": Expect(w[1], w.Length > 2 ? w[2] : string.Empty); return true;
+				case "absent": Absent(w[1]); return true;
+				// A file name with a space was split in two; one space joins it back.
+				case "run": Script(w.Length > 2 ? w[1] + " " + w[2] : w[1]); return true;
 				// Nothing to run: the caller prints the screen after every command anyway.
 				case "show": return true;
 				case "verif": VerifWords.verif(); return true;
@@ -182,6 +248,44 @@
 			return " #" + c32.r.ToString("X2") + c32.g.ToString("X2") + c32.b.ToString("X2") + (c32.a == 255 ? "" : c32.a.ToString("X2"));
 		}
 
+		/// <summary>
+		/// What the object's own widgets show, one entry each in the order Screen prints them:
+		/// a label's quoted text, a sprite's [name], a texture's &lt;size&gt;, a checkbox's (x).
+		/// </summary>
+		static List<string> Shown(GameObject go)
+		{
+			List<string> shown = new List<string>();
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) shown.Add("\"" + label.text.Replace("\n", "\\n") + "\"");
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) shown.Add("[" + sprite.spriteName + Tint(sprite.color) + "]");
+			UITexture texture = go.GetComponent<UITexture>();
+			if (texture != null && texture.enabled && texture.mainTexture != null) shown.Add("<" + (texture.mainTexture.name == "" ? "" : texture.mainTexture.name + " ") + texture.mainTexture.width + "x" + texture.mainTexture.height + ">");
+			UICheckbox check = go.GetComponent<UICheckbox>();
+			if (check != null) shown.Add("(" + (check.isChecked ? "x" : " ") + ")");
+			return shown;
+		}
+
+		/// <summary>A word row as Screen prints it after the path; each piece ends in a space.</summary>
+		static string Row(GameObject go, WordScript row)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Tiles print left to right by x position, each with its child index, which can be
+			// used in a path; ELM_Case_OFF adds nothing, ELM_Case_ON adds ",on" and any other
+			// sprite ",good".
+			IEnumerable<int> tiles = Enumerable.Range(0, go.transform.childCount).Where(i => go.transform.GetChild(i).GetComponent<ButtonScript>() != null);
+			foreach (int i in tiles.OrderBy(i => go.transform.GetChild(i).localPosition.x))
+			{
+				ButtonScript tile = go.transform.GetChild(i).GetComponent<ButtonScript>();
+				sb.Append(tile.label.text).Append('(').Append(i).Append(tile.background.spriteName == "ELM_Case_OFF" ? "" : tile.background.spriteName == "ELM_Case_ON" ? ",on" : ",good").Append(") ");
+			}
+			if (row.wordFound) sb.Append("found ");
+			// The book shows only while it is parented to this row.
+			if (row.livre != null && row.livre.transform.parent == go.transform) sb.Append("[book: ").Append(row.livre.name).Append("] ");
+			if (row.hintButton != null && row.hintButton.activeInHierarchy) sb.Append("[hint] ");
+			return sb.ToString();
+		}
+
 		static void Print(GameObject go, string path, StringBuilder sb)
 		{
 			// An inactive object hides its whole subtree, since this returns before the children
@@ -190,21 +294,7 @@
 			WordScript row = go.GetComponent<WordScript>();
 			if (row != null)
 			{
-				sb.Append("  ").Append(path).Append(": ");
-				// Tiles print left to right by x position, each with its child index, which can be
-				// used in a path; ELM_Case_OFF adds nothing, ELM_Case_ON adds ",on" and any other
-				// sprite ",good".
-				IEnumerable<int> tiles = Enumerable.Range(0, go.transform.childCount).Where(i => go.transform.GetChild(i).GetComponent<ButtonScript>() != null);
-				foreach (int i in tiles.OrderBy(i => go.transform.GetChild(i).localPosition.x))
-				{
-					ButtonScript tile = go.transform.GetChild(i).GetComponent<ButtonScript>();
-					sb.Append(tile.label.text).Append('(').Append(i).Append(tile.background.spriteName == "ELM_Case_OFF" ? "" : tile.background.spriteName == "ELM_Case_ON" ? ",on" : ",good").Append(") ");
-				}
-				if (row.wordFound) sb.Append("found ");
-				// The book shows only while it is parented to this row.
-				if (row.livre != null && row.livre.transform.parent == go.transform) sb.Append("[book: ").Append(row.livre.name).Append("] ");
-				if (row.hintButton != null && row.hintButton.activeInHierarchy) sb.Append("[hint] ");
-				sb.Append('\n');
+				sb.Append("  ").Append(path).Append(": ").Append(Row(go, row)).Append('\n');
 				// A word row ends the walk: its tiles and other children are not printed again as
 				// separate objects.
 				return;
@@ -212,16 +302,7 @@
 			// This check governs only the object's own widgets; its children are still visited
 			// whatever its position.
 			if (OnScreen(go.transform))
-			{
-				UILabel label = go.GetComponent<UILabel>();
-				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append("  ").Append(path).Append(": \"").Append(label.text.Replace("\n", "\\n")).Append("\"\n");
-				UISprite sprite = go.GetComponent<UISprite>();
-				if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append("  ").Append(path).Append(": [").Append(sprite.spriteName).Append(Tint(sprite.color)).Append("]\n");
-				UITexture texture = go.GetComponent<UITexture>();
-				if (texture != null && texture.enabled && texture.mainTexture != null) sb.Append("  ").Append(path).Append(": <").Append(texture.mainTexture.name == "" ? "" : texture.mainTexture.name + " ").Append(texture.mainTexture.width).Append('x').Append(texture.mainTexture.height).Append(">\n");
-				UICheckbox check = go.GetComponent<UICheckbox>();
-				if (check != null) sb.Append("  ").Append(path).Append(": (").Append(check.isChecked ? "x" : " ").Append(")\n");
-			}
+				foreach (string s in Shown(go)) sb.Append("  ").Append(path).Append(": ").Append(s).Append('\n');
 			Transform tr = go.transform;
 			for (int i = 0; i < tr.childCount; i++)
 			{
